On the file input instructions view, a detected card or drive sends the kiosk to the action view at once. The instructions vanish while the customer is still seating the media, and the drive may not be ready to read.

Let a view ask for a pause through a `MediaDetectionDelay` view setting, in milliseconds. The kiosk should move on only when the pause has run out. If the customer acts first, the kiosk times out or the view goes away, the pending move must be dropped. Views with no setting, or an unusable one, behave as they do today.

The handler `events_MediaDetectedEvent` does three things in a row: it sets `_mediaDetected`, stops detection and calls `HandleAction`. Nothing sits between the device reporting media and the kiosk leaving the view. The header comment says the same: the action navigates straight to the action view. For a customer still pushing a card into a slot, the instructions disappear mid-gesture, and the next view probably starts looking at a volume that may still be mounting.

How long the pause should be depends on the hardware and on how much there is to read, so a fixed wait is wrong. The controller already takes its per-view options as attributes on `mViewSettings.Navigator`, so a `MediaDetectionDelay` attribute fits, in milliseconds because useful values are likely a second or two. It has to be opt-in, since existing views expect the immediate move.

The simplest idea is to sleep inside the handler before calling `HandleAction`. I reject that, because the handler runs on whichever thread the device uses to raise its event. If that is the view's own thread, the sleep freezes the form and its buttons. If it is a device thread, the sleep cannot be called off when the customer presses something. A timer that can be cancelled avoids both problems.

The choice of timer matters. A Windows Forms timer needs a message loop on the thread that creates it, and a device thread probably has none, so it might never tick. `System.Threading.Timer` works from any thread but calls back on a pool thread, which is a poor place to start navigation. So `EnteringForm` records `SynchronizationContext.Current`, and when the pause ends the rest of the work is posted there. When no context is present, it runs on the timer's thread. Whether `EnteringForm` is always called on the interface thread still has to be checked, though it very likely is.

Take a view with `MediaDetectionDelay` set to 1500. Under the present lines the attribute means nothing: the flag is set, detection stops and `HandleAction` runs in the same call. Under the new lines the handler stops detection, starts a timer for 1500 milliseconds and returns. When it fires, `_mediaDetected` is set and `HandleAction` runs, so the move itself is made the same way as before, only later.

Now take a view without the attribute. `GetAttribute` returns an empty string, `int.TryParse` fails and the delay is 0. The handler skips the new branch and runs the same three statements in the same order as now. A value such as "abc" also gives 0, and "-200" parses but is turned into 0. A typing mistake in a view's configuration therefore falls back to the known behaviour instead of throwing in a device callback.

The flag must not be set when the pause begins. `_mediaDetected` tells `HandleAction` to navigate directly instead of running the base action. If it were already true during the pause, a customer pressing the button would get the direct navigation meant for detection. So it is set only once the pause has run out, and a button pressed during the pause takes its ordinary route.

A pending pause also has to die when something else wins. The one-shot guard in `PermissionToHandleAction` would refuse the late `HandleAction`, but relying on that alone is not enough. The USB controller overrides around `base.HandleAction` and has its own media-not-available messages, so a late call could probably run some of that code before the guard is reached. Cancelling at the point where the permission is consumed covers action, previous, timeout and start-over in one place. The getter then takes the delay lock while holding its own, so the code that finishes the pause must release the delay lock before calling `HandleAction`, otherwise the two could deadlock.

The guard does not cover every way out of the view. The batch scanner controller calls `NavigatePrevious`, which probably leaves without consuming the permission. For that reason `KioskViewRemoved` cancels too, after stopping detection, so that an event arriving just before the stop cannot leave a timer behind. `EnteringForm` cancels once more before detection starts, because it resets `_actionHandled` and a leftover pause would otherwise find the guard open again.

Disposing a timer does not recall a callback that has already been queued, and a posted call can wait behind other work. Each pause therefore carries its own token object, and the finishing code goes on only if that token is still the current one. Cancelling clears it, so a late callback from an earlier visit finds a mismatch and returns. A card that is being reseated during a pause does not replace the token or start the wait again, because the handler unsubscribes from the detected event before the timer starts.

One narrow window remains. If the view is removed while the handler is between stopping detection and starting the timer, a pause can begin after the cancel. The present handler has the same gap between its stop and its `HandleAction` call, so this is no new kind of fault, and the next `EnteringForm` clears such a pause if it is still waiting. The pause also does not check that the media is still there when it ends. Detection is already stopped by then, so a card pulled out early is left to the next view, as happens today when it is pulled straight after detection.

Tests should use a fake detection device and pin down both sides. With no attribute, "abc" or "-200", raising the event must navigate before the call returns. With a short positive value, nothing may happen at first, and exactly one navigation must follow. During a pause, each of the button, a timeout and `KioskViewRemoved` must prevent the later move, and the button must still run the base action. A last case should leave during a pause and enter again, checking that the old pause does not move the new visit on.

@@ -4,11 +4,13 @@
  * The constructor takes the first media detection device from the device manager. EnteringForm
  * resets the per-visit flags and starts detection, which subscribes to the device's detected
  * event. When media arrives, the handler stops detection and calls HandleAction, which navigates
- * straight to the action view. A lock-guarded one-shot flag lets only the first of action,
- * previous, timeout or start-over run on each visit.
+ * straight to the action view. A view can put a pause before that call with the
+ * MediaDetectionDelay setting. A lock-guarded one-shot flag lets only the first of action,
+ * previous, timeout or start-over run on each visit, and that first one drops a pending pause.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using System.Xml.XPath;
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.PM.AppObjects;
@@ -51,10 +53,27 @@
 		object _actionHandledLock = new object();
 
 		/// <summary>
-		/// Set by the detection handler so that HandleAction navigates directly instead of running
-		/// the base action.
+		/// Set by the detection handler, or when its pause has run out, so that HandleAction
+		/// navigates directly instead of running the base action.
 		/// </summary>
 		bool _mediaDetected = false;
+
+		/// <summary>
+		/// Runs during the pause after a detection; null when no pause is pending.
+		/// </summary>
+		Timer _detectionDelayTimer;
+
+		/// <summary>
+		/// Identifies the pending pause, so that a late callback of a cancelled one is ignored.
+		/// </summary>
+		object _detectionDelayToken;
+
+		object _detectionDelayLock = new object();
+
+		/// <summary>
+		/// Context of the thread that entered the form; null when that thread has none.
+		/// </summary>
+		SynchronizationContext _viewContext;
 		#endregion
 		
 		#region Events
@@ -136,8 +155,9 @@
 		public void KioskViewRemoved()
 		{
 			// Unsubscribes and stops the device when the view goes away, so a late event cannot
-			// act on a removed view.
+			// act on a removed view. A pause that is already running is dropped as well.
 			StopMediaDetection();
+			CancelDetectionDelay();
 		}
 
 		#endregion
@@ -150,6 +170,9 @@
 			// Reopens the one-shot guard so that one action is allowed per entry into the form.
 			_actionHandled = false;
 			_mediaDetected = false;
+			// A pause left from an earlier visit must not act on this one.
+			CancelDetectionDelay();
+			_viewContext = SynchronizationContext.Current;
 			StartMediaDetection();
 		}
 
@@ -411,16 +434,90 @@
 		/// <summary>
 		/// Raised by the detection device. The flag is set before HandleAction so that it navigates
 		/// to the action view, and stopping first unsubscribes the handler so it does not fire
-		/// again.
+		/// again. With a MediaDetectionDelay, both wait until the pause has run out.
 		/// </summary>
 		protected void events_MediaDetectedEvent()
 		{
 			_log.LogInfo("Media detected");
+			int delay = MediaDetectionDelay;
+			if (delay > 0)
+			{
+				StopMediaDetection();
+				StartDetectionDelay(delay);
+				return;
+			}
+
 			_mediaDetected = true;
 			StopMediaDetection();
 			HandleAction();
 		}
 
+		/// <summary>
+		/// Pause in milliseconds between detection and navigation; 0 when the attribute is
+		/// missing, negative or not a number.
+		/// </summary>
+		int MediaDetectionDelay
+		{
+			get
+			{
+				int delay;
+				if ((mViewSettings == null) ||
+					!int.TryParse(mViewSettings.Navigator.GetAttribute("MediaDetectionDelay", ""), out delay))
+				{
+					return 0;
+				}
+				return Math.Max(delay, 0);
+			}
+		}
+
+		void StartDetectionDelay(int delay)
+		{
+			lock (_detectionDelayLock)
+			{
+				CancelDetectionDelay();
+				_detectionDelayToken = new object();
+				// A period of 0 makes the timer fire only once.
+				_detectionDelayTimer = new Timer(new TimerCallback(DetectionDelayElapsed), _detectionDelayToken, delay, 0);
+			}
+		}
+
+		void CancelDetectionDelay()
+		{
+			lock (_detectionDelayLock)
+			{
+				_detectionDelayToken = null;
+				if (_detectionDelayTimer != null)
+				{
+					_detectionDelayTimer.Dispose();
+					_detectionDelayTimer = null;
+				}
+			}
+		}
+
+		void DetectionDelayElapsed(object token)
+		{
+			// The timer calls back on a pool thread; go back to the thread of the view if possible.
+			if (_viewContext != null)
+				_viewContext.Post(new SendOrPostCallback(FinishDetectionDelay), token);
+			else
+				FinishDetectionDelay(token);
+		}
+
+		void FinishDetectionDelay(object token)
+		{
+			lock (_detectionDelayLock)
+			{
+				if (token != _detectionDelayToken)
+					return;
+
+				CancelDetectionDelay();
+			}
+
+			// Called outside the lock, because HandleAction takes the one-shot lock first.
+			_mediaDetected = true;
+			HandleAction();
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -437,6 +534,8 @@
 						return false;
 
 					_actionHandled = true;
+					// Whatever runs now replaces a move that is still waiting for its pause.
+					CancelDetectionDelay();
 					return true;
 				}
 			}
